When the unit info panel opens, the attack and defence deltas get their numbers but no colour, so a unit that is already buffed or weakened appears in whatever colour the text last had. A red bonus or a green penalty is possible until the stat next changes. Bonuses also carry no plus sign. We want both deltas to show at once whether they help or hurt: a plus in front of a bonus, the right colour from the moment the panel opens, and the two colours adjustable in the inspector, with green and red as defaults.

The panel has two paths that write the same two texts. On opening, Show computes MaxDamage minus maxDamage and Defence minus defence and assigns only the text of AttakForceDelta and DefenceDelta. While the panel is open, the coroutine does the same subtraction when Defence or MaxDamage differs from its cached value, and there it also sets the colour: green for a positive delta, red for anything else.

The gap follows from that split. The colour belongs to the Text component and survives from one display to the next, so Show inherits whatever was there. GameUiController passes the pressed unit to Show, so the same panel serves one unit after another. If the last update for one unit turned the defence delta red, the next unit's defence bonus opens in red, and it stays red until that unit's Defence happens to change.

Take a unit with MaxDamage 30 and maxDamage 25, opened after a unit whose attack delta had turned red. Today the text is "5" in red, which reads as a penalty. With the new code it is "+5" in the buff colour. Now take Defence 8 against defence 12, opened after a green delta. Today it is "-4" in green; afterwards it is "-4" in the debuff colour. The negative number already carries its own sign, so only its colour needs to change.

The smallest repair would be to copy the two colour assignments into Show. I prefer not to, because the rule would then stand in four places and the plus sign would have to be added in four places too. The fault exists precisely because one of the two paths lacks a step the other has. A single ShowDelta method that takes the text, the current value and the base value writes both the string and the colour, and Show and the coroutine both call it. Neither path can then forget half of the work.

Another option is to have the coroutine start with cached values that never match, so that its first pass colours everything. That would leave the text written in Show redundant and hide the reason for the first update in a trick with start values. Calling the shared method from Show is plainer, and the coroutine's change checks can stay as they are: they still decide when a text is rewritten, while the method decides how it looks.

For the sign I considered a format string with separate sections for positive, negative and zero. The zero section is the awkward part, because an empty one can fall back to the positive section and print a lone plus. So I keep the "#####" format and put the plus in front only when the delta is above zero and the formatted string is not empty. A delta of 0 gives an empty text, as it does today. A delta of 0.3 rounds to no digits and also stays empty, where a careless prefix would show "+". A delta of 12.6 becomes "+13", with the same rounding as before.

The colour rule itself stays: above zero is the buff colour, zero or below is the debuff colour. For zero the colour makes no visible difference, since the text is empty. I do not add a neutral colour, because there would be nothing to paint with it. What does change for someone looking at the game is that the colour set on these two texts in the scene no longer shows on the first opening; the panel always applies its own.

The two colours become public fields, BuffColor and DebuffColor, next to the delta texts, in keeping with how the panel exposes its other references. Their initial values are Color.green and Color.red, so an existing scene or prefab that has no stored value for them should come up with today's colours. A designer can then pick shades that read better on the panel background, or a pair that is easier to tell apart for colour-blind players, without touching the code. The method reads the fields on each write, so an adjustment in play mode takes effect at the next opening or stat change.

Callers are unaffected. Show still takes the unit's GameObject, and the new method is private. The remaining thing to check is layout: a bonus is now one character wider, so the text boxes probably need a look with a large value such as "+12345" to be sure nothing is clipped. The comment at the top of the class should also say that the deltas carry a sign and a colour.

A test should open the panel for a unit with a bonus after leaving both delta texts red, and expect "+5" in BuffColor straight away, before any frame passes. The mirror case expects "-4" in DebuffColor after a green start. Equal values must give an empty text with no plus, and so must 0.3. Finally, raising MaxDamage while the panel is open should give the same string and colour as opening the panel with that value, which pins down that both paths share one rule.

@@ -1,8 +1,9 @@
 /*
  * Info panel for a unit on the battlefield. Show reads the unit's Target and stats, picks the
  * player's or opponent's settings by comparing the unit's command with the local side, and fills
- * in the image, level, frame, attack and defence types, damage range, defence and the deltas. It
- * then starts a coroutine that keeps the delta texts and HP display current each frame and
+ * in the image, level, frame, attack and defence types, damage range, defence and the deltas. A
+ * delta is coloured as a buff or a debuff, and a bonus carries a plus sign. Show then starts a
+ * coroutine that keeps the delta texts and HP display current each frame and
  * animates two HP bars. When the unit's HP reaches zero, the coroutine hides the panel after a
  * second. Hide clears the target and stops the coroutine.
  */
@@ -91,6 +92,10 @@
         public Text AttackType;
         public Text AttakForceDelta;
         public Text DefenceDelta;
+        [Tooltip("Colour of a delta that raises the stat above its base value")]
+        public Color BuffColor = Color.green;
+        [Tooltip("Colour of a delta that lowers the stat below its base value")]
+        public Color DebuffColor = Color.red;
         public Sprite[] AttakTypes;
         public Sprite[] DefenceTypes;
         private Target _target;
@@ -178,20 +183,36 @@
 
             AttackType.text = attack_type;
 
-            // Shows the difference between MaxDamage and maxDamage; for example, 30 and 25 give 5.
-            var delta = stats.MaxDamage - stats.maxDamage;
-
-            AttakForceDelta.text = delta.ToString("#####");
-
-            delta = stats.Defence - stats.defence;
-
-            DefenceDelta.text = delta.ToString("#####");
+            // The colours are set here too, so none is left over from the unit shown before.
+            ShowDelta(AttakForceDelta, stats.MaxDamage, stats.maxDamage);
+            ShowDelta(DefenceDelta, stats.Defence, stats.defence);
 
             // A monitor still running for an earlier unit is stopped, so only one coroutine writes
             // to the bars.
             if (_monitore != null)
                 StopCoroutine(_monitore);
             _monitore = StartCoroutine(_Momitore());
+        }
+
+        /// <summary>
+        /// Writes the difference between a stat's current and base value, with a plus sign for a
+        /// bonus, and colours it; for example, 30 and 25 give "+5" in BuffColor.
+        /// </summary>
+        void ShowDelta(Text text, float currentValue, float baseValue)
+        {
+            var delta = currentValue - baseValue;
+            var message = delta.ToString("#####");
+
+            // The format writes no digits for a delta that rounds to zero, and a lone plus sign
+            // would be misleading there.
+            if (delta > 0f && message.Length > 0)
+            {
+                message = "+" + message;
+            }
+
+            text.text = message;
+            // A positive delta is a buff, and zero or a negative delta gets the debuff colour.
+            text.color = delta > 0f ? BuffColor : DebuffColor;
         }
 
         int CalculateLengthOfMessage(Text text)
@@ -234,20 +255,13 @@
                 if (stats.Defence != startDefence)
                 {
                     startDefence = stats.Defence;
-                    var delta = stats.Defence - stats.defence;
-                    // A positive delta turns green, and zero or a negative delta turns red.
-                    DefenceDelta.color = delta > 0f ? Color.green : Color.red;
-
-                    DefenceDelta.text = delta.ToString("#####");
+                    ShowDelta(DefenceDelta, stats.Defence, stats.defence);
                 }
 
                 if (stats.MaxDamage != startAttack)
                 {
                     startAttack = stats.MaxDamage;
-                    var delta = stats.MaxDamage - stats.maxDamage;
-                    AttakForceDelta.color = delta > 0f ? Color.green : Color.red;
-
-                    AttakForceDelta.text = delta.ToString("#####");
+                    ShowDelta(AttakForceDelta, stats.MaxDamage, stats.maxDamage);
                 }
 
                 if (startMaxHp != stats.Hp || startHp != _target.Hp)
